A missile launch can't be called off once its warning starts. If a second launch starts within the 1.3 s warning, both launches share one particle handle. The first warning is then never despawned, the second is despawned twice, and an explosion spawned in between can be despawned by mistake while the missile turns on again. The missile also still appears after GameOver, and hiding the missile's parent during a warning leaves the marker spawned.

Any launch that is replaced, reset, retired, disabled or ended by GameOver should be called off cleanly. Its warning should be returned to the pool at once, and the missile should not turn on.

Today MissileLaunch does everything through the single `Particle` field. It calls MissileReset, spawns "MissileWarning" into `Particle`, and waits 0.3 s before playing the particle system. It then waits one more second, despawns whatever `Particle` holds at that moment, places MissileCube at TravelDistance + 1280 and turns the missile on with MissileStatusChange(true). No step checks whether the launch is still wanted. MissileExplosion also writes the "Explosion" it spawns into the same `Particle` field, so the field means two different things.

Here is an example with the present lines. Launch A starts at t = 0 and launch B at t = 0.5. At t = 0.3, A plays `Particle`, which still holds A's warning. At t = 0.5, B overwrites `Particle` with its own warning. At t = 1.3, A despawns `Particle`, which is B's warning, and turns the missile on. If the player or an obstacle triggers the now live collider before t = 1.8, MissileExplosion stores the explosion in `Particle`. At t = 1.8, B then despawns the explosion, or B's warning a second time, and switches the missile back on. A's warning is never returned to the pool.

GameOver has a second gap. The GameOver branch of Update only sets MissileStates to 2 and checks the 135 margin. It does nothing about a launch in progress, so a warning that started just before the crash still ends with MissileStatusChange(true) during GameOver. The third gap is deactivation. When MissileCube is hidden, through the MissileStates == 2 branch or from outside, Unity stops the coroutines on this component. The last line of MissileLaunch never runs, and the warning marker stays spawned.

The root cause is that a launch has no identity and the component keeps no phase. So I want the missile to track which phase it is in: idle, showing a warning, or flying. I also want it to number each launch, and to hold the warning marker in its own field, separate from `Particle`, which then serves only the explosion. A launch captures its number when it begins. After each wait it checks that it is still the current launch and that the phase is still warning. If either check fails it stops with `yield break`, so it never touches the marker field that may by then belong to a newer launch.

Something the code already suggests is to lean on StopAllCoroutines, which MissileDisappear and MissileExplosion call at their end. That isn't enough. It only runs 0.5 s after the retire starts, it only reaches coroutines running on this component, and it never despawns anything. Another option is to keep a Coroutine handle and call StopCoroutine on it. MissileLaunch is a public IEnumerator, and the caller decides where it runs, so this component can't rely on owning that handle. A launch number checked on every resume works wherever the coroutine is driven, and the signature stays exactly as callers use it today.

The checks sit right after the two existing WaitForSeconds calls. I prefer that to a per-frame loop. The timing of 0.3 s and then 1 s stays exactly as it is. Cancelling is still immediate where it matters, because cancelling despawns the marker at once instead of waiting for the coroutine to resume. The coroutine only needs to notice later that it has nothing left to do.

All cancelling goes through one helper. It despawns the warning if one is held, clears the field and puts the phase back to idle. MissileReset calls it first. That one line takes care of a relaunch, because MissileLaunch starts with MissileReset before it bumps the number, so the older launch's marker is gone before the new one spawns. The MissileStates == 2 branch calls MissileReset too, so it also cancels. MissileDisappear and MissileExplosion call the helper at their start, so a retiring missile can never be brought back by a launch that is still waiting. The GameOver branch of Update calls it only while the phase is warning. A missile already flying during GameOver keeps its present behaviour and still retires through the 135 margin check.

For deactivation I add OnDisable, which calls the same helper. Coroutines on a deactivated game object are simply dropped, so this is the only place where the marker can still be returned. The helper only calls into RunManager when it actually holds a marker. At scene teardown, when no launch is in progress, it therefore does nothing beyond resetting the phase.

With the new lines, the earlier A and B example plays out like this. B's MissileReset despawns A's warning and sets the phase to idle. B then takes number 2 and sets the phase to warning. At t = 1.3, A resumes, sees its number 1 is not current, and stops without touching anything. B plays its own marker at t = 0.8, despawns exactly that marker at t = 1.8, and turns the missile on once. The explosion in `Particle` is never handed to Despawn by the launch.

A second example is a launch at TravelDistance 1000, with the marker at x = 2280 and GameOver after 0.7 s. On the first GameOver frame Update sees the warning phase, despawns the marker at once and goes back to idle. At t = 1.3 the launch resumes, fails the phase check and ends. The missile stays off during GameOver instead of appearing at the then current TravelDistance + 1280. When play resumes, the MissileStates == 2 branch resets and hides MissileCube as before.

A few edge cases need care. The pool may hand the same Transform back to a newer launch, so the stale coroutine must check its number before it reads the marker field, and that is the order I use. MissileStatusChange, the collider handling in OnTriggerEnter and the retire coroutines keep their order of operations. The cancel only comes before them. The component is added at runtime by the scene pool code and is found as the "Missile" child under MissileCube, so the Awake wiring and all public members stay as they are. ScriptInitialize only sets the new phase to idle.

Several comments become wrong and need fixing. The file header should describe when a launch is called off. The comment in MissileDisappear should no longer suggest that StopAllCoroutines is what stops a pending launch. The summary of MissileLaunch should say that it checks after each wait.

A test should pin down four cases. Two launches 0.5 s apart should give two spawns of "MissileWarning" and exactly two despawns, one per marker, with the missile turned on exactly once. GameOver during the warning should leave the sprite and collider disabled and the marker despawned. Deactivating MissileCube during the warning should despawn the marker. An explosion during a later launch's warning should never be despawned by that launch.

@@ -2,6 +2,9 @@
  * Runs one missile that is a child of a MissileCube parent. MissileLaunch shows a warning, then
  * after 1.3 s places the parent 1280 units ahead of TravelDistance and turns on the sprite,
  * collider, effects and animation. Update retires the missile once it falls behind TravelDistance.
+ * A launch still in its warning is called off when a newer launch starts, when the missile is
+ * reset, retired or disabled, or when the game reaches GameOver: its warning is despawned at once
+ * and the missile is not turned on.
  * Hitting the player ends the game, or uses up a hold when the player is invincible, and hitting
  * other tagged obstacles explodes it and scores a bonus. MissileStatesIsEnable is false during the
  * 0.5 s disappear and explosion coroutines, which pauses Update.
@@ -27,6 +30,19 @@
     private GameObject MissileSmoke;
     private ParticleSystem SmokeParticle;
     private Transform Particle;
+    // The warning marker of the launch in progress; null when no warning is shown.
+    private Transform MissileWarning;
+
+    private enum MissilePhase
+    {
+        Idle,
+        Warning,
+        Flying
+    }
+
+    private MissilePhase MissileLaunchPhase;
+    // Counts launches, so a launch that resumes after being replaced knows it is stale.
+    private int MissileLaunchId;
 
     void Awake()
     {
@@ -66,6 +82,12 @@
             else if (GameAttribute.gameAttribute.gameState == Set_GameSate.GameOver)
             {
                 MissileStates = 2;
+                // A launch still showing its warning is called off, so the missile never turns on
+                // after GameOver. A missile already flying keeps retiring as below.
+                if (MissileLaunchPhase == MissilePhase.Warning)
+                {
+                    MissileLaunchCancel();
+                }
                 // During GameOver a smaller margin of 135 is used instead of 360.
                 if (MissileCube.localPosition.x + myTransform.localPosition.x + 135 < RunManager.Call().TravelDistance)
                 {
@@ -91,6 +113,7 @@
         SmokeParticle = myTransform.Find("SmokeParticle").GetComponent<ParticleSystem>();
         MissileStates = 0;
         MissileStatesIsEnable = true;
+        MissileLaunchPhase = MissilePhase.Idle;
     }
 
     void ScriptFunctionInitialize()
@@ -99,16 +122,40 @@
 
     void MissileReset()
     {
+        MissileLaunchCancel();
         MissileStatusChange(false);
         MissileCube.localPosition = new Vector3(RunManager.Call().TravelDistance + 1280, MissileCube.localPosition.y, MissileCube.localPosition.z);
         MissileStates = 0;
     }
 
+    /// <summary>
+    /// Calls off any launch in progress: its warning goes back to the pool at once and the phase
+    /// returns to idle, so the waiting launch stops when it next resumes.
+    /// </summary>
+    void MissileLaunchCancel()
+    {
+        if (MissileWarning != null)
+        {
+            RunManager.Call().SpawnPool.Despawn(MissileWarning);
+            MissileWarning = null;
+        }
+        MissileLaunchPhase = MissilePhase.Idle;
+    }
+
+    void OnDisable()
+    {
+        // Hiding MissileCube stops this component's coroutines, so a launch in its warning could
+        // not despawn its marker itself.
+        MissileLaunchCancel();
+    }
+
     IEnumerator MissileDisappear()
     {
+        MissileLaunchCancel();
         MissileStatusChange(false);
-        // With looping off, the smoke stops cycling. After 0.5 s it is hidden and Update resumes,
-        // and StopAllCoroutines also ends a MissileLaunch still running on this component.
+        // With looping off, the smoke stops cycling. After 0.5 s it is hidden and Update resumes.
+        // A launch still in its warning has already been called off above, and StopAllCoroutines
+        // also ends a MissileLaunch still running on this component.
         SmokeParticle.loop = false;
         MissileStatesIsEnable = false;
         yield return new WaitForSeconds(0.5f);
@@ -119,6 +166,7 @@
 
     IEnumerator MissileExplosion()
     {
+        MissileLaunchCancel();
         MissileStatusChange(false);
         SmokeParticle.loop = false;
 
@@ -215,22 +263,41 @@
     /// <summary>
     /// Plays the warning 0.3 s after it spawns, then waits 1 s more. The parent is placed again
     /// from the current TravelDistance because the distance has moved on during those 1.3 s.
+    /// After each wait the launch stops if it has been called off or replaced by a newer launch;
+    /// the warning it spawned has then already gone back to the pool.
     /// </summary>
     public IEnumerator MissileLaunch()
     {
         MissileReset();
+        int launchId = ++MissileLaunchId;
+        MissileLaunchPhase = MissilePhase.Warning;
         AudioManager.instance.PlayFxSound("MissWaring");
-        Particle = RunManager.Call().SpawnPool.Spawn("MissileWarning");
-        Particle.localPosition = new Vector3(RunManager.Call().TravelDistance + 1280, MissileCube.localPosition.y + 45, MissileCube.localPosition.z);
+        MissileWarning = RunManager.Call().SpawnPool.Spawn("MissileWarning");
+        MissileWarning.localPosition = new Vector3(RunManager.Call().TravelDistance + 1280, MissileCube.localPosition.y + 45, MissileCube.localPosition.z);
 
         yield return new WaitForSeconds(0.3f);
-        Particle.GetComponent<ParticleSystem>().Play();
+        if (!MissileLaunchIsCurrent(launchId))
+        {
+            yield break;
+        }
+        MissileWarning.GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(1f);
+        if (!MissileLaunchIsCurrent(launchId))
+        {
+            yield break;
+        }
         SmokeParticle.loop = true;
         MissileSmoke.SetActive(true);
-        RunManager.Call().SpawnPool.Despawn(Particle);
+        RunManager.Call().SpawnPool.Despawn(MissileWarning);
+        MissileWarning = null;
+        MissileLaunchPhase = MissilePhase.Flying;
         MissileCube.localPosition = new Vector3(RunManager.Call().TravelDistance + 1280, MissileCube.localPosition.y, MissileCube.localPosition.z);
         MissileStatusChange(true);
         MissileLaunchAnimation.Play();
     }
+
+    bool MissileLaunchIsCurrent(int launchId)
+    {
+        return launchId == MissileLaunchId && MissileLaunchPhase == MissilePhase.Warning;
+    }
 }
